With tracking on, the -25V output can only mirror the +25V setpoint exactly: 12.5 on the master always gives -12.5 on the follower. Circuits that need uneven rails, such as +15V and -5V, have to turn tracking off and set both outputs by hand, so the rails no longer move together.

Let callers choose what fraction of the master's voltage the follower takes, above 0 and up to 1, and read the current choice back. Reject anything else. Until someone chooses, tracking must behave exactly as today. The choice lasts for the session and is not saved with the settings.

When tracking is on, ApplySettings updates the follower's voltage setpoint with the plain negation of the master's. There is no factor anywhere in that expression, so the only relationship the instrument offers is a mirror image. The line just above makes the follower's setpoint read-only for as long as tracking lasts, so a user cannot correct the value by hand either. Uneven rails therefore mean giving up tracking altogether, and with it the convenience of turning one knob and having both outputs move.

The natural place for the scaling is that single negation. It already runs before the loop over the channels, so whatever value it computes reaches the hardware in the same pass. Multiplying there keeps the order of work as it is and leaves the channels unaware of the ratio. Putting a factor into the channel class instead would spread a rule about a pair of outputs over objects that each represent one output.

I want the ratio to be state on the instrument, readable as a property and changed through a method, SetTrackingRatio. That follows the way EnableAllChannels and DisableAllChannels work: they change state only, and the device catches up when ApplySettings next runs. The tests already hand those two methods to UpdateHardwareWithAction, and a ratio change wrapped in a lambda should fit the same route. A caller who sets the ratio outside such a call changes nothing at the output until something else triggers an apply, so the comments have to say so.

The obvious alternative is to make the ratio a saved setting beside the tracking flag. I am leaving that out on purpose. A new key in the saved configuration is a change to a stored format, and how older files without that key would load still has to be checked. A ratio that lives for the session covers the need without touching saved data. The cost is that it has to be chosen again each session, so the property's documentation states that it is not saved.

The allowed range is above 0 and up to 1. At the upper end the follower mirrors the master, and no permitted ratio can ask the follower for a larger magnitude than it is asked for today, so I need no new knowledge of the output's limits. Ratios above 1 would let a high master setpoint request more than the -25V output can deliver. Zero would pin the follower at zero volts whatever the master does, which is not following, and a negative ratio would ask the negative output for a positive voltage. All of these get an ArgumentOutOfRangeException before the stored ratio changes, so a bad call leaves the previous choice in force.

NaN deserves a moment, because every ordering comparison with it is false. A check written as "zero or less, or greater than one" would let it through and send NaN to the setpoint. I write the check as the negation of the valid range, so NaN fails it along with the infinities.

Some values make the effect concrete. With the master at 12.5 and tracking on, the follower gets -12.5 today. With the default ratio of 1 the new expression is -12.5 times 1, which is still exactly -12.5, because multiplying by one does not alter a floating-point number. With a ratio of 0.5 the same master gives -6.25. For the +15V and -5V case, a ratio of one third takes a master of 15 to -5, where the present code can only give -15.

With tracking off, the ratio has no effect, since the multiplication sits inside the tracking branch. The choice is still remembered, so a caller may set it first and turn tracking on afterwards. Lowering the ratio while tracking is on moves the follower at the next apply even though the master has not been touched, which is the behaviour a user would expect. The header comment, the class summary and the comment beside the negation all describe a pure mirror, so they need to mention the ratio too.

A test should pin down that the follower reads -12.5 for a master of 12.5 when no ratio has been chosen, and -6.25 once 0.5 has been set and applied. It should also show that 0, a negative number, 1.5 and NaN each throw and leave TrackingRatio at its earlier value, while 1 itself is accepted. One more case worth having sets a ratio with tracking off and checks that the follower keeps its own setpoint.

@@ -1,10 +1,12 @@
 /*
  * Models the power supply as one channel per hardware output, all sharing one tracking flag that
- * is saved as a setting. ApplySettings first copies the master's negated voltage setpoint to its
- * follower when tracking is on, then pushes every channel to the output with the same index. It
- * relies on the channel array keeping the hardware's output order, since Select preserves it.
- * EnableAllChannels and DisableAllChannels only change the channels' Enabled attributes; the
- * device sees the change when ApplySettings next runs.
+ * is saved as a setting. When tracking is on, ApplySettings first gives the follower the master's
+ * voltage setpoint, negated and scaled by the tracking ratio; it then pushes every channel to the
+ * output with the same index. It relies on the channel array keeping the hardware's output order,
+ * since Select preserves it.
+ * EnableAllChannels and DisableAllChannels only change the channels' Enabled attributes, and
+ * SetTrackingRatio only stores the ratio; the device sees the change when ApplySettings next
+ * runs. The ratio lasts for the session and is not saved as a setting.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,9 +15,16 @@
 
 namespace NationalInstruments.SoftFrontPanel.Model
 {
-    /// <summary>The power supply; with tracking on, the -25V output follows the +25V setpoint.</summary>
+    /// <summary>
+    /// The power supply; with tracking on, the -25V output follows the +25V setpoint, scaled by
+    /// <see cref="TrackingRatio"/>.
+    /// </summary>
     internal sealed partial class VpsInstrument : Instrument, IVpsInstrument
     {
+        // The follower mirrors the master exactly. This is the default and also the largest ratio
+        // allowed, so the follower is never asked for a larger magnitude than the master.
+        private const double FullTrackingRatio = 1.0;
+
         private readonly VirtualBenchDevice hardware;
         private readonly VpsChannel[] channels;
         private readonly VpsChannel master;
@@ -46,6 +55,27 @@
 
         public ReadOnlyCollection<IVpsChannel> Channels { get; }
 
+        /// <summary>
+        /// The fraction of the master's voltage that the follower takes while tracking is on. It
+        /// starts at 1, an exact mirror, and is not saved with the settings.
+        /// </summary>
+        public double TrackingRatio { get; private set; } = FullTrackingRatio;
+
+        /// <summary>
+        /// Chooses the fraction of the master's voltage that the follower takes while tracking is
+        /// on. The choice is kept while tracking is off, where it has no effect.
+        /// </summary>
+        /// <param name="ratio">Greater than 0 and at most 1.</param>
+        public void SetTrackingRatio(double ratio)
+        {
+            // Tests for the valid range and negates the result, so that NaN is rejected as well.
+            if (!(ratio > 0 && ratio <= FullTrackingRatio))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ratio), ratio, "The tracking ratio must be greater than 0 and at most 1.");
+            }
+            TrackingRatio = ratio;
+        }
+
         public void EnableAllChannels() => SetAllEnabled(true);
 
         public void DisableAllChannels() => SetAllEnabled(false);
@@ -60,10 +90,10 @@
             slave.VoltageSetpoint.Access = tracking ? AttributeAccess.ReadOnly : AttributeAccess.ReadWrite;
             if (tracking)
             {
-                // Negates the master, so a master setpoint of 12.5 gives the follower -12.5. This
-                // runs before the loop below so the tracked value reaches the hardware in the same
-                // pass.
-                slave.VoltageSetpoint.Update(-master.VoltageSetpoint.CurrentValue);
+                // Negates the master and scales it, so a master setpoint of 12.5 gives the
+                // follower -12.5 at a ratio of 1 and -6.25 at a ratio of 0.5. This runs before the
+                // loop below so the tracked value reaches the hardware in the same pass.
+                slave.VoltageSetpoint.Update(-master.VoltageSetpoint.CurrentValue * TrackingRatio);
             }
             for (int i = 0; i < channels.Length; i++)
             {
